A repeat name whose range counts down, such as "repeat(U,3,1)", is not treated as a repeat. The whole text becomes the designator of a single instance, so the user silently loses the channels they asked for. Descending ranges should expand like ascending ones, in the order written: U3, U2, U1. The bounds reported for such a name should also be as written. Channel values supplied by the child schematic must still take precedence, and ascending names must expand as they do today. A range too wide to count, in either direction, should be kept as a plain name rather than fail.

The parser accepts a repeat name only when it has three comma-separated parts, the last two parse as integers, and end - begin >= 0. The last condition is what shuts out descending ranges. The comment beside it says so outright: "repeat(U,3,1)" fails and the whole name becomes the designator. Nothing tells the user that the range was rejected, so the result looks like a deliberate, if odd, designator.

Taking "repeat(U,3,1)" through the present lines, begin is 3, end is 1, and the difference is -2, so the condition is false. Control falls to the bottom of the method, which sets begin and end to 0, the designator to an empty string, and returns false. CreateInternal then skips its repeat branch and passes the full text with a null array to the factory. The instance reports that it is not a repeat and has the single name "repeat(U,3,1)".

The intent of that text is hardly ambiguous. Someone who writes 3 then 1 wants three channels numbered downwards, perhaps to match a physical layout. I want the values to be 3, 2, 1 in that order, and since a name is the designator followed by the value at its index, the names come out as U3, U2, U1.

One alternative is to swap the bounds and treat the range as ascending. It is smaller, but it discards the one thing the user expresses by writing the range backwards, which is the order. Position matters in this class: the loop passes i to GetParentSchematicInfo, and the net item collector looks up a repeat value's index in the list from GetValues. A silent swap would attach channels to positions the user did not ask for.

So IsRepeatName returns the bounds exactly as written, and end can now be lower than begin when it returns true. That is a visible widening of a public method's contract, so I state it in its summary. SheetSymbol calls it only for the boolean and discards the three outputs, so a descending sheet symbol simply starts to count as a repeat there, which is the point. Any other caller that computes last - first + 1 itself would need checking, because that formula is wrong for a descending pair.

CreateInternal has the same formula today, and its fallback value is first + i. With 3 and 1 it would compute a count of -1, so relaxing the parser alone would turn a quiet misreading into an exception. The expansion has to learn direction at the same time. I move it into a small helper that picks a step of 1 or -1 and fills an array with first + i * step, and the length comes from the absolute distance plus one.

With the range already expanded, the loop in CreateInternal only has to overwrite a position when the child schematic supplies info for it. The precedence is unchanged: a ChannelValue from the schematic wins, and otherwise the number from the range stands. The lookup still runs once per position, in the same order, with the same id and index. For a descending name, the stored channel values are probably consistent with the position they are stored under, but that belongs to the schematic side and is worth confirming with a real multi-channel design.

The old comparison has a second effect that is easy to miss. Because end - begin is plain int arithmetic, a range like "repeat(U,-1,2147483647)" wraps to a negative difference and is rejected by accident. If I merely drop the sign test, such a name starts to pass with a nonsensical length. The limit therefore has to be explicit, and the length has to be computed in long so that the check itself cannot wrap.

There is also a neighbouring case that slips past the present check. For "repeat(U,0,2147483647)" the difference is 2147483647, which is not negative, so IsRepeatName returns true. The count is then one more than an int can hold and wraps to -2147483648 in ordinary unchecked arithmetic, and creating the array throws. Under the new rule the length is 2147483648, which exceeds int.MaxValue, so the name is kept whole like any other text that is not a usable repeat. I do not add a smaller limit, since any such number would be a policy I have no basis for; a range that is countable but absurdly large can still exhaust memory.

Under the new lines, "repeat(U,3,1)" yields begin 3, end 1 and designator "U". The length is the absolute value of 1 - 3, plus one, so 3; the step is -1, and the values are 3, 2 and 1 when no schematic info exists. "repeat(U,1,3)" has the same length with a step of 1 and gives 1, 2 and 3, as it does now. Equal bounds, as in "repeat(U,5,5)", take the ascending step and give the single value 5. A range such as "repeat(U,1,0)" becomes a two-channel repeat with values 1 and 0, which follows directly from the rule.

I also separate pulling the text apart from judging the bounds. The nested ifs mix the prefix, the closing bracket, the part count and the numeric checks, and adding a length limit to that last condition makes it harder to read. One helper returns the three arguments, and the public method then reads as a single condition. The text handling itself stays put: the prefix is matched without regard to case, the first closing bracket ends the arguments, text after it is ignored, and the designator part is not trimmed. The prefix becomes a constant, since both its text and its length are needed.

Several comments become false or incomplete and have to move with the behaviour. The header describes the fallback as first + i, which holds only for ascending ranges, and the remark that "repeat(U,3,1)" fails has to go. I also spell out on GetNames and GetValues that the order follows the written range, because index-based callers rely on it and a reader might otherwise assume the values are sorted.

Tests should pin the descending case through a concrete subclass, checking the names U3, U2, U1 and the values in that order, along with the raw bounds from IsRepeatName. An ascending name, equal bounds and a range crossing zero such as "repeat(U,1,-1)", which should give 1, 0, -1, guard the step. A descending name with schematic info for only some positions should mix supplied and computed values at the right indices. Finally, "repeat(U,0,2147483647)" and its reverse should both be refused, with zeroed bounds and an empty designator.

@@ -1,9 +1,10 @@
 /*
  * Base for names that may use a "repeat(designator,first,last)" form, expanded into a list of
- * channel values. CreateInternal parses the name and hands a designator and a value array to a
- * subclass factory. For a repeat name, each value comes from the child schematic's parent info
- * when present, otherwise first + i. Any other name is kept whole with a null array, which marks
- * the instance as not a repeat.
+ * channel values. The range may run up or down, and its values keep the written order.
+ * CreateInternal parses the name and hands a designator and a value array to a subclass factory.
+ * For a repeat name, each value comes from the child schematic's parent info when present,
+ * otherwise from the same position in the range. Any other name is kept whole with a null array,
+ * which marks the instance as not a repeat.
  */
 namespace Melnotro.Sch.Core.Model;
 
@@ -19,6 +20,9 @@
     /// </summary>
     public static readonly int NoChannel = -1;
 
+    private const string RepeatStart = "repeat(";
+
+    // Channel values in the order of the written range, null for a non-repeat name.
     private readonly int[] values;
 
     protected MultipleNames(string designator, int[] values)
@@ -40,22 +44,17 @@
     {
         if (IsRepeatName(name, out var first, out var last, out var designator))
         {
-            // Example: "repeat(U,1,3)" gives count 3 and, without schematic info, values 1, 2 and
-            // 3.
-            var count = last - first + 1;
-            var values = new int[count];
+            // Example: without schematic info, "repeat(U,1,3)" gives the values 1, 2 and 3, and
+            // "repeat(U,3,1)" gives 3, 2 and 1.
+            var values = GetRangeValues(first, last);
 
-            for (var i = 0; i < count; i++)
+            for (var i = 0; i < values.Length; i++)
             {
                 var schematicInfo = childSchematicEntry?.GetParentSchematicInfo(id, i);
                 if (schematicInfo != null)
                 {
                     // we have to check all instance appearances at this level
                     values[i] = schematicInfo.ChannelValue;
-                }
-                else
-                {
-                    values[i] = first + i;
                 }
             }
 
@@ -64,24 +63,20 @@
         return instanceCreator.Invoke(name, null);
     }
 
+    /// <summary>
+    /// Recognises the "repeat(designator,first,last)" form. The bounds are returned as written, so
+    /// <paramref name="end"/> is less than <paramref name="begin"/> for a descending range.
+    /// </summary>
     public static bool IsRepeatName(string name, out int begin, out int end, out string designator)
     {
-        var repeatStart = "repeat(";
-        if (name.StartsWith(repeatStart, System.StringComparison.OrdinalIgnoreCase))
+        // A range with more values than an int can count is not a repeat.
+        if (TryGetRepeatArguments(name, out var arguments)
+            && int.TryParse(arguments[1], out begin)
+            && int.TryParse(arguments[2], out end)
+            && GetRangeLength(begin, end) <= int.MaxValue)
         {
-            // Uses the first ')' in the whole name; text after it is ignored.
-            var endBracePosition = name.IndexOf(')');
-            if (endBracePosition != -1)
-            {
-                var names = name.Substring(repeatStart.Length, endBracePosition - repeatStart.Length).Split(',');
-                // Requires exactly three comma-separated parts, two integers and last >= first.
-                // "repeat(U,3,1)" fails, and the whole name then becomes the designator.
-                if (names.Length == 3 && int.TryParse(names[1], out begin) && int.TryParse(names[2], out end) && end - begin >= 0)
-                {
-                    designator = names[0];
-                    return true;
-                }
-            }
+            designator = arguments[0];
+            return true;
         }
 
         begin = 0;
@@ -90,6 +85,47 @@
         return false;
     }
 
+    private static bool TryGetRepeatArguments(string name, out string[] arguments)
+    {
+        arguments = null;
+        if (!name.StartsWith(RepeatStart, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Uses the first ')' in the whole name; text after it is ignored.
+        var endBracePosition = name.IndexOf(')');
+        if (endBracePosition == -1)
+        {
+            return false;
+        }
+
+        // Requires exactly three comma-separated parts.
+        arguments = name.Substring(RepeatStart.Length, endBracePosition - RepeatStart.Length).Split(',');
+        return arguments.Length == 3;
+    }
+
+    private static long GetRangeLength(int first, int last)
+    {
+        // Computed as long, because the distance between two ints may not fit in an int.
+        return System.Math.Abs((long)last - first) + 1;
+    }
+
+    private static int[] GetRangeValues(int first, int last)
+    {
+        var step = first <= last ? 1 : -1;
+        var rangeValues = new int[GetRangeLength(first, last)];
+        for (var i = 0; i < rangeValues.Length; i++)
+        {
+            rangeValues[i] = first + i * step;
+        }
+
+        return rangeValues;
+    }
+
+    /// <summary>
+    /// Names in the order of the written range, or the designator alone for a non-repeat name.
+    /// </summary>
     public IEnumerable<string> GetNames()
     {
         if (this.IsRepeat)
@@ -111,6 +147,9 @@
         return this.IsRepeat ? this.Designator + this.GetValue(i) : this.Designator;
     }
 
+    /// <summary>
+    /// Values in the order of the written range, not sorted. Empty for a non-repeat name.
+    /// </summary>
     public IEnumerable<int> GetValues()
     {
         return this.IsRepeat ? (IEnumerable<int>)this.values : Enumerable.Empty<int>();
